The API documentation page describes the Center's endpoints but says nothing about the bearer token that protected ones expect. A reader cannot tell which operations need a token, and "Try it out" on such an operation has nowhere to enter one, so the call goes out without it. The page should let a reader supply a token once and send it with protected operations only. Those operations should be marked as needing it and should list the 401 answer. Anonymous operations must stay unmarked, and how the API itself treats requests must not change.

The generator setup passed the parameter `c` asks for camelCase parameter names and then describes the "v1" document with its version and title. Nothing there declares a security scheme, so the resulting JSON has no notion of a token. The documentation page builds its Authorize button from that JSON, and with no scheme there is nothing to build. A protected operation therefore looks the same as an open one, and trying it from the page sends no Authorization header.

The need has two halves. The document must declare one HTTP bearer scheme, which gives the page its input box, and each operation that needs a token must refer to that scheme, which makes the page attach the header. Declaring only the scheme would show a button whose token is never sent, so both have to be in place together.

The shorter route would be one security requirement for the whole document. I decide against it, because it would put a padlock on anonymous operations as well, and the page would then say something false about them. An operation filter can decide case by case. It reads the endpoint metadata of the action: if there is an `IAuthorizeData` entry and no `IAllowAnonymous` entry, the operation is protected. This follows the framework's own rule, where allowing anonymous access wins over a demand for authorisation, so an `AllowAnonymous` action inside an `Authorize` controller stays unmarked.

For the scheme I choose the `Http` type with "bearer" rather than an `ApiKey` in a header. With the key type the reader has to type the word Bearer in front of the token, which is easily forgotten; with the HTTP type the page adds it. A full OAuth2 flow would need client settings and addresses that this setup does not supply, and pasting a token is enough for trying calls. The API probably reads its token from the standard Authorization header, and that still has to be checked against the authentication setup.

Take a GET action carrying `[Authorize]`. Under the present lines its entry has no `security` member, and trying it sends no token. Under the new lines its entry carries `"security": [{ "Bearer": [] }]`, and once the reader has entered `abc` the request goes out with `Authorization: Bearer abc`. Take next an action marked `[AllowAnonymous]` in the same controller: the filter returns at once, so its entry has no `security` member before or after, and no token is sent to it.

The filter also documents the 401 answer on protected operations. I use `TryAdd` for it, so an action that already describes its own 401 keeps that description. The identifier of the scheme appears twice, once where it is declared and once in the reference, and a mismatch would fail silently: the page would show the button and never send the header. A single constant removes that risk. The filter can be a private nested class, since only the generator setup refers to it, and it needs `System.Linq` for `OfType` and `Any` and `System.Collections.Generic` for the list.

The change is confined to the description of the API. The filter runs when the document is generated, not when an action is called, so it neither grants nor refuses anything. Clients generated from the document may notice the new scheme, the requirement and the additional 401 response, which is the purpose. One limit remains: a controller guarded by something other than `IAuthorizeData`, such as a custom filter, would not be marked. I expect the controllers use the standard attribute, but that is to be confirmed. As for callers, the other `Startup` names in the program are an event on an application class and a virtual method on a repository, so neither touches this class.

A test should generate the "v1" document and pin down four things: the scheme exists under the name "Bearer" with type `http`; an action with `[Authorize]` refers to it and lists 401; an action with `[AllowAnonymous]` in an authorised controller has neither; and an action that declares its own 401 keeps its text. An action with no attribute at all is worth adding too, since it must also remain unmarked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GlobalResources;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpOverrides;
@@ -59,6 +61,15 @@
             VelmeRex.BI.Helper.InjecteurDependanceVelmeRex.Initialiser();
 		}
 
+        #region Constants
+
+        /// <summary>
+        /// Identifiant du schéma de sécurité dans la documentation de l'API
+        /// </summary>
+        private const string SWAGGER_SCHEMA_JETON = "Bearer";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -103,6 +114,15 @@
 			{
 				// Parameter names appear in camelCase to match the JSON members.
 				c.DescribeAllParametersInCamelCase();
+                // Declares the bearer token so the documentation page offers a place to enter it.
+                c.AddSecurityDefinition(SWAGGER_SCHEMA_JETON, new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                {
+                    Type = Microsoft.OpenApi.Models.SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    Description = "Jeton d'accès, à saisir sans le préfixe Bearer"
+                });
+                // Only the operations that require authorisation refer to the token.
+                c.OperationFilter<JetonOperationFilter>();
                 c.SwaggerDoc("v1",
 	                new Microsoft.OpenApi.Models.OpenApiInfo
 	                {
@@ -218,5 +238,38 @@
 			});
 		}
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Indique dans la documentation les opérations qui exigent un jeton
+        /// </summary>
+        private sealed class JetonOperationFilter : Swashbuckle.AspNetCore.SwaggerGen.IOperationFilter
+        {
+            public void Apply(Microsoft.OpenApi.Models.OpenApiOperation operation, Swashbuckle.AspNetCore.SwaggerGen.OperationFilterContext context)
+            {
+                IList<object> metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+                // As at run time, allowing anonymous access wins over a demand for authorisation.
+                if (!metadata.OfType<Microsoft.AspNetCore.Authorization.IAuthorizeData>().Any()
+                    || metadata.OfType<Microsoft.AspNetCore.Authorization.IAllowAnonymous>().Any())
+                {
+                    return;
+                }
+
+                // TryAdd keeps a 401 answer already described by the action.
+                operation.Responses.TryAdd("401", new Microsoft.OpenApi.Models.OpenApiResponse { Description = "Jeton absent ou invalide" });
+
+                var schema = new Microsoft.OpenApi.Models.OpenApiSecurityScheme
+                {
+                    Reference = new Microsoft.OpenApi.Models.OpenApiReference { Type = Microsoft.OpenApi.Models.ReferenceType.SecurityScheme, Id = SWAGGER_SCHEMA_JETON }
+                };
+                operation.Security = new List<Microsoft.OpenApi.Models.OpenApiSecurityRequirement>
+                {
+                    new Microsoft.OpenApi.Models.OpenApiSecurityRequirement { { schema, new List<string>() } }
+                };
+            }
+        }
+
+        #endregion Nested Types
     }
 }
